The short amount on a map resource node goes wrong near the top of each range. An amount just under a million, such as 999,950, reads "1000.0k" instead of "1.0m", and anything past a billion keeps growing as "2147.5m". The label should never put more than three digits before the decimal point of a shortened amount, and amounts in the billions should be marked "b". Rounding should follow the exact whole amount, not a float approximation of it. Amounts under 10,000 must still print whole, and the one-decimal style stays.

The header says SetResources writes a shortened amount to the label, and AmountToString is where the shortening happens. It picks a unit by comparing the raw value with fixed limits: a million or more is divided into millions, 10,000 or more into thousands, and everything else is printed whole. Only afterwards does the "0.0" format round the quotient to one decimal. The unit is therefore settled before the rounding that can push the number over the edge of that unit.

That order is the cause of the bad text. For 999,950 the first comparison fails, the second passes, and the quotient is 999.95, which the format rounds to "1000.0k". One million itself gives "1.0m", so the label gets longer just before it gets shorter. The top end has a related gap: there is no unit above millions, so int.MaxValue, 2,147,483,647, comes out as "2147.5m". Both cases defeat the purpose of a compact label on a map node.

The smallest repair would be to lower the million limit to 999,950 and add another branch for billions with its own adjusted limit. I don't like that, because each limit would then silently encode the rounding rule of the format string, and someone changing the number of decimals would have to recompute all of them. I prefer to round first and let the rounded result decide whether the unit is still suitable. With a small ordered table of divisors and suffixes, the same step handles thousands to millions and millions to billions.

The division also goes through float, which holds only about seven significant digits. An amount such as 12,349,999 sits just under the halfway point between 12.3 and 12.4 million, and a float quotient can land on the wrong side of it. If I kept float, a few amounts just under 999,950,000 could still tip over to four digits. So I count tenths of a unit in integers: add half a tenth, then divide by a tenth. The addition is done in long, since adding half a tenth of a billion to a value near int.MaxValue would overflow an int. The result fits an int again, because even for thousands the divisor is 100.

Walking through the values: 999,950 in thousands gives 10,000 tenths, which is 1000.0, so it moves to millions, where it gives 10 tenths and prints "1.0m". Its neighbour 999,949 gives 9,999 tenths and stays "999.9k". For int.MaxValue both thousands and millions overflow their range, and billions gives 21 tenths, so the label reads "2.1b". The familiar examples are unaffected: 12,345 is still "12.3k" and 2,500,000 is still "2.5m".

Halves keep rounding upwards, so 12,350 becomes "12.4k". The tenths are turned into a decimal only for printing, through the same "0.0" pattern, so the decimal separator still follows the current culture as it does today. I leave that alone; whether the map should use a fixed separator is a separate question. The visible differences are the promoted amounts near a million, the billions, and the rare amounts where float rounding picked the wrong tenth.

Values below 10,000, including negatives, return early through ToString, so the rounding helper only ever sees positive amounts and needs no rule for negative halves. The loop stops at the last unit, so it cannot run off the table, and an int cannot reach a thousand billions anyway. The comments in the method have to describe the new order of work, and the header should name the three suffixes.

A test should pin down the edges rather than the middle of each range: 9,999 and 10,000, 999,949 and 999,950, 999,949,999 and 999,950,000, and int.MaxValue, plus one negative amount. The expected texts are "9999", "10.0k", "999.9k", "1.0m", "999.9m", "1.0b" and "2.1b", assuming a culture with a point as separator. AmountToString is private, so such a test probably has to go through SetResources and read the label.

@@ -1,7 +1,8 @@
 /*
  * Displays a map resource node. SetResourceType swaps the mesh, the sprite and the layer of the
  * whole object tree to match the resource kind, and SetResources writes a shortened amount to the
- * label. Warning 618, for use of obsolete members, is silenced for the file.
+ * label, with thousands, millions and billions marked by k, m and b. Warning 618, for use of
+ * obsolete members, is silenced for the file.
  */
 #pragma warning disable 618
 
@@ -11,6 +12,16 @@
 	using UnityEngine;
 	public class ResourceNodeView : MonoBehaviour, IResourceNodeView
 	{
+		private struct AmountUnit
+		{
+			public readonly int Divisor;
+			public readonly string Suffix;
+			public AmountUnit(int divisor, string suffix)
+			{
+				Divisor = divisor;
+				Suffix = suffix;
+			}
+		}
 		public TextMeshPro ResourceValueLabel;
 		public SpriteRenderer Sprite;
 		public MeshFilter NodeMesh;
@@ -23,6 +34,12 @@
 		public Mesh FuelMesh;
 		public Mesh LumberMesh;
 		public Mesh SalvageMesh;
+		// Units for shortened amounts, ordered from the smallest to the largest.
+		private static readonly AmountUnit[] AmountUnits = {
+			new AmountUnit(1000, "k"),
+			new AmountUnit(1000 * 1000, "m"),
+			new AmountUnit(1000 * 1000 * 1000, "b")
+		};
 		public void SetResourceType(ResourceNode.ResourceType nodeType)
 		{
 			// Any other type value leaves the mesh, sprite and layer unchanged.
@@ -55,16 +72,25 @@
 		}
 		private string AmountToString(int value)
 		{
-			// Amounts of a million or more are shown in millions with one decimal, so 2,500,000
-			// becomes "2.5m". From 10,000 up they are shown in thousands, so 12,345 becomes
-			// "12.3k". Lower values, negatives included, are printed whole, so 9,999 stays "9999".
-			if (value >= 1000 * 1000) {
-				return string.Format("{0:0.0}m", value / (1000f * 1000));
+			// Values below 10,000, negatives included, are printed whole, so 9,999 stays "9999".
+			if (value < 10000) {
+				return value.ToString();
 			}
-			if (value >= 10000) {
-				return string.Format("{0:0.0}k", value / (1000f));
+			// Larger amounts get one decimal and a unit, so 12,345 becomes "12.3k". The unit is
+			// chosen after rounding: 999,950 would read "1000.0k", so it moves on to "1.0m".
+			int index = 0;
+			int tenths = RoundToTenths(value, AmountUnits[index].Divisor);
+			while (tenths >= 10000 && index < AmountUnits.Length - 1) {
+				index++;
+				tenths = RoundToTenths(value, AmountUnits[index].Divisor);
 			}
-			return value.ToString();
+			return string.Format("{0:0.0}{1}", tenths / 10m, AmountUnits[index].Suffix);
+		}
+		private int RoundToTenths(int value, int divisor)
+		{
+			// Counts tenths of the unit, halves rounded up. The sum can exceed the int range.
+			int tenth = divisor / 10;
+			return (int)(((long)value + tenth / 2) / tenth);
 		}
 	}
 }
